Typed settings do not survive every regional setting. SetDateUtcParam and SetDateTimeUtcParam format with the current culture, while the matching getters expect invariant text. Where the time separator is a dot, a saved date and time reads back as null. Where the calendar is Buddhist, the year comes back wrong. GetInt32Param also depends on the current culture.

Writing and reading should agree on every machine. Date-times already saved with the local time separator should become readable, and integers accepted today should still be accepted. The documented formats, the UTC label and null for unusable values must stay.

I start from the two date setters. SetDateUtcParam calls value.ToString("dd.MM.yyyy") and SetDateTimeUtcParam calls value.ToString("dd.MM.yyyy HH:mm:ss"), both without a format provider, so both use the culture of the current thread. The getters for the same settings call DateTime.TryParseExact with CultureInfo.InvariantCulture. The two directions share a pattern but not the rules for interpreting it.

A custom pattern looks fixed, but it is only partly so. The dots are literal characters, whereas the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. The present code therefore works wherever the separator is a colon and the calendar is Gregorian, which is why the mismatch is easy to miss.

Take 15 January 2024, 10:30:00, on a machine whose culture uses a dot as time separator, as Finnish commonly does. The present setter produces "15.01.2024 10.30.00". The present getter wants colons, TryParseExact fails, and the caller receives null as if the setting had never been saved. With the invariant culture on the writing side the text becomes "15.01.2024 10:30:00", and the getter returns the same moment labelled UTC.

The calendar case is worse because nothing fails. Under a Thai culture with its default Buddhist calendar, SetDateUtcParam turns the same day into "15.01.2567". That is a perfectly valid invariant date, so GetDateUtcParam returns a day in the year 2567. With an invariant setter the text is "15.01.2024" and the day comes back intact.

Fixing the setters is the essential part, and it leaves the text alone for Gregorian cultures with a colon separator. I want to go a little further on the structure, because the cause is that each pattern is spelled out separately in the getter and the setter. Putting the two patterns into constants that both sides use means a pattern can no longer drift in one place only.

The opposite fix would be to let the getters parse with the current culture, so that they match the setters. I reject it because the configuration file would then mean different things depending on who reads it: a service account and an interactive user can have different regional settings. The getters are already explicit about being invariant, so the setters are the side that should move.

There remains the text that earlier writes have left behind. "15.01.2024 10.30.00" is unambiguous to a person, and returning null for it after this change would leave the affected machines without the setting until someone writes it again. So GetDateTimeUtcParam gets a second attempt, made only when the invariant one fails. Since the invariant attempt comes first, every text that parses today gives the same result as today.

For that second attempt I do not want the whole current culture. Its calendar would come along, and then a day that is impossible in the Gregorian calendar would be read in the local one while its neighbours were read as Gregorian. A fresh DateTimeFormatInfo has invariant defaults, so I replace only its TimeSeparator with the current one. The date-only getter needs no such fallback, because its pattern contains no time separator at all.

Years already saved from a non-Gregorian calendar cannot be repaired this way. "15.01.2567" parses successfully, and nothing in the text says that it was meant as 2024. Guessing from the size of the year would be a heuristic that could damage a legitimate far-future value, so I leave such values as they read today. They become correct once the setting is written again.

GetInt32Param has a milder form of the same dependency, since int.TryParse without a provider takes its sign from the current culture. The integer setter probably writes invariant text already, which should be checked, and in that case "-5" is exposed wherever the local negative sign is a different character. Parsing with the invariant culture first makes "-5" read as -5 everywhere. I keep a second attempt with the current culture, using the same NumberStyles.Integer, so that a local sign typed by hand is not suddenly refused.

With fallbacks in two getters, the repeated "read, try, cast to nullable" body becomes worth sharing. One private generic method can fetch the text, hand it to a parser and turn failure into null. An out parameter does not fit Func, so a small private delegate is needed. The bool and TimeSpan getters go through the same path with the parsing they have now: bool.TryParse, and TimeSpan.TryParse with the invariant culture. Their results do not change.

Missing settings deserve a moment. Today a null text is passed to the parsers, all of which answer false. The shared method checks for null before calling the parser, which gives the same null to the caller and avoids building a format object for a setting that is absent. Text such as "abc" still fails every attempt and still yields null, so callers can keep supplying their own defaults.

I leave DateTimeKind alone on the writing side. The getters label the value UTC without converting it, and the setters write the clock fields they are given. Converting local values would be a different decision, and for the date-only setter it could move a local midnight to the previous day. The public signatures also stay as they are, so the interface should need no change.

Tests should run under a culture with a dot separator and under a Thai one, writing 15 January 2024 10:30:00 and expecting it back with Kind set to Utc, for both date getters at their own precision. A separate case should put "15.01.2024 10.30.00" in the file and read it under the dot-separator culture. For integers, "-5" should be read under a cloned culture with another NegativeSign, and the local form should be read as well. Finally, absent and malformed values should give null from every typed getter.

@@ -15,6 +15,25 @@
         private readonly System.Configuration.Configuration _configuration;
 
         /// <summary>
+        /// Формат даты в файле конфигурации.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Формат даты и времени в файле конфигурации.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Разбор текста параметра.
+        /// </summary>
+        /// <typeparam name="T">Тип значения.</typeparam>
+        /// <param name="text">Текст параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        /// <returns>true, если текст удалось разобрать.</returns>
+        private delegate bool ParamParser<T>(string text, out T value);
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="configuration">Конфигурация.</param>
@@ -64,106 +83,146 @@
         /// </summary>
         /// <param name="name">Имя параметра.</param>
         /// <returns>Значение параметра.</returns>
-        public bool? GetBoolParam(string name)
+        public bool? GetBoolParam(string name) => GetParam<bool>(name, bool.TryParse);
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetObjectParam(string name, object value) => SetAppSettingsParam(name, value?.ToString());
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetStringParam(string name, string value) => SetAppSettingsParam(name, value);
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetInt32Param(string name, int value) => SetAppSettingsParam(name, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetTimeSpanParam(string name, TimeSpan value) => SetAppSettingsParam(name, value.ToString());
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetBoolParam(string name, bool value) => SetAppSettingsParam(name, value.ToString());
+
+        /// <summary>
+        /// Получить параметр настроек по имени.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Значение параметра.</returns>
+        public int? GetInt32Param(string name) => GetParam<int>(name, TryParseInt32);
+
+        /// <summary>
+        /// Получить параметр настроек по имени.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Значение параметра.</returns>
+        public DateTime? GetDateUtcParam(string name) => GetParam<DateTime>(name,
+            (string text, out DateTime value) => TryParseUtc(text, DateFormat, CultureInfo.InvariantCulture, out value));
+
+        /// <summary>
+        /// Получить параметр настроек по имени.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Значение параметра.</returns>
+        public DateTime? GetDateTimeUtcParam(string name) => GetParam<DateTime>(name, TryParseDateTimeUtc);
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetDateUtcParam(string name, DateTime value) => SetAppSettingsParam(name, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Установить параметр настроек.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetDateTimeUtcParam(string name, DateTime value) => SetAppSettingsParam(name, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Получить параметр настроек по имени.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Значение параметра.</returns>
+        public TimeSpan? GetTimeSpanParam(string name) => GetParam<TimeSpan>(name,
+            (string text, out TimeSpan value) => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value));
+
+        /// <summary>
+        /// Получить параметр настроек заданного типа.
+        /// </summary>
+        /// <typeparam name="T">Тип значения.</typeparam>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="parser">Разбор текста параметра.</param>
+        /// <returns>Значение параметра, либо null.</returns>
+        private T? GetParam<T>(string name, ParamParser<T> parser) where T : struct
         {
             string param = GetAppSettingsParam(name);
             // Missing or unparsable values give null, so callers can supply their own default.
-            return !bool.TryParse(param, out bool v) ? (bool?)null : v;
-        }
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetObjectParam(string name, object value) => SetAppSettingsParam(name, value?.ToString());
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetStringParam(string name, string value) => SetAppSettingsParam(name, value);
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetInt32Param(string name, int value) => SetAppSettingsParam(name, value.ToString(CultureInfo.InvariantCulture));
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetTimeSpanParam(string name, TimeSpan value) => SetAppSettingsParam(name, value.ToString());
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetBoolParam(string name, bool value) => SetAppSettingsParam(name, value.ToString());
-
-        /// <summary>
-        /// Получить параметр настроек по имени.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <returns>Значение параметра.</returns>
-        public int? GetInt32Param(string name)
-        {
-            string param = GetAppSettingsParam(name);
-            return !int.TryParse(param, out int i) ? (int?)null : i;
-        }
-
-        /// <summary>
-        /// Получить параметр настроек по имени.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <returns>Значение параметра.</returns>
-        public DateTime? GetDateUtcParam(string name)
-        {
-            string param = GetAppSettingsParam(name);
-            // The fixed format and invariant culture keep reads independent of the machine locale;
-            // the result is labelled UTC without any conversion.
-            return !DateTime.TryParseExact(param, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dt) ? (DateTime?)null : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-        }
-
-        /// <summary>
-        /// Получить параметр настроек по имени.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <returns>Значение параметра.</returns>
-        public DateTime? GetDateTimeUtcParam(string name)
-        {
-            string param = GetAppSettingsParam(name);
-            return !DateTime.TryParseExact(param, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dt) ? (DateTime?)null : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-        }
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetDateUtcParam(string name, DateTime value) => SetAppSettingsParam(name, value.ToString("dd.MM.yyyy"));
-
-        /// <summary>
-        /// Установить параметр настроек.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
-        public void SetDateTimeUtcParam(string name, DateTime value) => SetAppSettingsParam(name, value.ToString("dd.MM.yyyy HH:mm:ss"));
-
-        /// <summary>
-        /// Получить параметр настроек по имени.
-        /// </summary>
-        /// <param name="name">Имя параметра.</param>
-        /// <returns>Значение параметра.</returns>
-        public TimeSpan? GetTimeSpanParam(string name)
-        {
-            string param = GetAppSettingsParam(name);
-            return TimeSpan.TryParse(param, CultureInfo.InvariantCulture, out var dt) ? (TimeSpan?)dt : null;
+            return param != null && parser(param, out var value) ? (T?)value : null;
+        }
+
+        /// <summary>
+        /// Разобрать целое число.
+        /// </summary>
+        /// <param name="text">Текст параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        /// <returns>true, если текст удалось разобрать.</returns>
+        private static bool TryParseInt32(string text, out int value)
+        {
+            // Numbers are written with the invariant culture, so it goes first. The current culture
+            // is a fallback for a local sign typed into the file by hand.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Разобрать дату и время UTC.
+        /// </summary>
+        /// <param name="text">Текст параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        /// <returns>true, если текст удалось разобрать.</returns>
+        private static bool TryParseDateTimeUtc(string text, out DateTime value)
+        {
+            if (TryParseUtc(text, DateTimeFormat, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Files saved earlier may hold the local time separator. Only the separator is taken
+            // from the current culture; the calendar stays Gregorian.
+            var localFormat = new DateTimeFormatInfo { TimeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator };
+            return TryParseUtc(text, DateTimeFormat, localFormat, out value);
+        }
+
+        /// <summary>
+        /// Разобрать дату UTC в точном формате.
+        /// </summary>
+        /// <param name="text">Текст параметра.</param>
+        /// <param name="format">Формат даты.</param>
+        /// <param name="provider">Правила форматирования.</param>
+        /// <param name="value">Значение параметра.</param>
+        /// <returns>true, если текст удалось разобрать.</returns>
+        private static bool TryParseUtc(string text, string format, IFormatProvider provider, out DateTime value)
+        {
+            bool parsed = DateTime.TryParseExact(text, format, provider, DateTimeStyles.AllowWhiteSpaces, out value);
+            // The result is labelled UTC without any conversion.
+            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return parsed;
         }
 
         /// <summary>
